There is only one context-id generator for the whole application. A module that ships its own help file and wants its own id scheme has to replace whatever is assigned, or wrap it by hand, and the last assignment silently wins. We want a module to be able to supply ids for its own help path and withdraw them again, with the application-wide generator still answering for everything else. Two modules claiming the same path should be an error. Existing code that reads and invokes the current generator property must pick this up unchanged, and nothing may change when no module uses it.

InContextGuidanceContextIdGenerator is today a bare auto-property holding one delegate on the shared settings instance. Whoever assigns it last owns context ids for every help topic in the application. The args object handed to it already carries a HelpPath, so the information needed to decide which module a topic belongs to is there, but nothing on this class uses it. All the dispatching has to live inside the single delegate.

A concrete case shows the problem. Suppose the host assigns a generator that turns help id 40 in main.chm into "main-40", and a module later assigns one that turns help id 12 in units.chm into "units-12". Under the present property the host's delegate is simply gone, and main.chm with 40 goes to the module's delegate, which may return a wrong id or null. The module can avoid that only by reading the old value and chaining to it, and every module has to remember to do so. There is also no clean way to take one link out of such a chain again.

I want the routing behind the existing property instead of in a new method that consumers must call. Elsewhere in the program a guidance button and an analysis screen both read this property and call it through ?.Invoke with freshly built args. If the getter returns something that routes by help path, both of them benefit as they stand. A separate entry point would leave them on the old route until each was changed.

So the class keeps two things: the assigned application-wide delegate, and a dictionary of generators keyed by help path. While the dictionary is empty the getter returns the assigned delegate itself, null included, which is exactly what the auto-property gives. Once a path has a generator, the getter returns a small delegate that looks up args.HelpPath and uses the match, or else calls the application-wide generator. In the example, with the module registered for units.chm, 12 yields "units-12" and main.chm with 40 yields "main-40", in whichever order the two were set up.

The chaining idiom needs care, because it is what the present property pushes people towards. If the routing delegate looked up the application-wide generator at call time, then code that reads the property, wraps the result and assigns the wrapper back would make the wrapper call the router, the router call the wrapper, and so on until the stack overflows. I avoid that by capturing the application-wide delegate when the property is read. The old router then keeps pointing at the old delegate, and the chain ends where it should.

A topic may have no path, since the constructor of the args lets it default to null. Such a topic goes straight to the application-wide generator, and so does an empty path. For the same reason registration refuses a null or empty path: it could never be matched. A null args object also goes to the application-wide generator, as it does now. If no application-wide generator is assigned and the path is unknown, the result is null, the same value a ?.Invoke on the unassigned property gives today.

When a path's own generator returns null, I treat that as its final answer and do not try the application-wide one. Falling through looks friendly, but it would let a generator that knows nothing about that help file invent an id for one of its topics. A module that does want a fallback can still read the property before it registers and call that delegate itself.

Registering a path that is already taken throws an InvalidOperationException. Letting the second registration win would bring back the silent replacement that this is meant to end. Withdrawal returns a bool, so a module can call it during teardown without tracking whether it ever registered. Paths are compared ignoring case, as file names on Windows are, but otherwise as plain strings. Whether every caller passes the same form, a bare name or a full path, still has to be checked by whoever registers.

Threading is the other point. The dependency properties are bound to the thread that creates the instance, but the generator property is plain CLR state and can be read from any thread. An ordinary Dictionary would make that read unsafe while a module registers, and calling VerifyAccess in the getter would break a background reader that works today. A ConcurrentDictionary keeps the property free of thread affinity, and its TryAdd makes the check for a taken path atomic. Turning the property into a dependency property would add change notification, but it would tie reads to that one thread and still leave a single slot.

One difference is visible to callers once a path is registered. The property is then non-null even if nobody has assigned an application-wide generator, and each read gives a new delegate instance. Code that compares the value with null or by reference would notice, whereas ?.Invoke does not care. The property's comment should say so, and the remarks at the top and on HelpPath should say that the path now selects the generator.

Tests should pin down that the getter returns the very delegate assigned while no path is registered, and null when none is. They should also cover the units.chm and main.chm routing, a path differing only in case, a null path, a null result staying null, the exception on a second registration, and the return to the old behaviour after withdrawal. The read, wrap and assign back sequence deserves its own test. Since Default is shared, each test has to withdraw its paths and reset the assigned generator when it finishes.

@@ -2,20 +2,31 @@
  * Holds application-wide in-context guidance settings as dependency properties on one shared
  * instance, so they can be bound in WPF. The private constructor and the static Default mean every
  * consumer reads the same object. InContextGuidanceContextIdGenerationArgs carries the help id,
- * path and context that are handed to the optional context-id generator delegate.
+ * path and context that are handed to the context-id generator: the one registered for that help
+ * path if there is one, otherwise the optional application-wide delegate.
  */
 using BelneLia.InContextGuidance.CfsNet;
 using System;
+using System.Collections.Concurrent;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMControls
 {
     /// <summary>
     /// As a DependencyObject, Default belongs to the thread that first touches this class, and its
-    /// dependency properties can only be read or set on that thread.
+    /// dependency properties can only be read or set on that thread. The context-id generators are
+    /// plain state and can be used from any thread.
     /// </summary>
     public sealed class AppLevelControlSettings : DependencyObject
     {
+        /// <summary>
+        /// Generators that answer for a single help path. Paths are compared ignoring case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Func<InContextGuidanceContextIdGenerationArgs, string>> _helpPathGenerators
+            = new ConcurrentDictionary<string, Func<InContextGuidanceContextIdGenerationArgs, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private Func<InContextGuidanceContextIdGenerationArgs, string> _applicationWideGenerator;
+
         /// <summary>
         /// Defaults to false unless something sets it.
         /// </summary>
@@ -67,9 +78,54 @@
 
         /// <summary>
         /// A plain CLR property, not a dependency property, so changing it raises no change
-        /// notification. It stays null until assigned.
+        /// notification. Setting it assigns the application-wide generator. Reading it returns that same
+        /// delegate, null until assigned, as long as no help path has a generator of its own; after that
+        /// it returns a new, non-null delegate that picks the generator by help path.
         /// </summary>
-        public Func<InContextGuidanceContextIdGenerationArgs, string> InContextGuidanceContextIdGenerator { get; set; }
+        public Func<InContextGuidanceContextIdGenerationArgs, string> InContextGuidanceContextIdGenerator
+        {
+            get
+            {
+                var applicationWideGenerator = _applicationWideGenerator;
+                if (_helpPathGenerators.IsEmpty)
+                {
+                    return applicationWideGenerator;
+                }
+
+                // Captures the delegate assigned right now, so that code which wraps the value read here
+                // and assigns the wrapper back does not end up calling itself.
+                return args => GenerateContextId(args, applicationWideGenerator);
+            }
+            set => _applicationWideGenerator = value;
+        }
+
+        /// <summary>
+        /// Makes a generator answer for one help path instead of the application-wide one. Its result is
+        /// final, even when it is null. A path that already has a generator must be unregistered first.
+        /// </summary>
+        public void RegisterContextIdGenerator(string helpPath, Func<InContextGuidanceContextIdGenerationArgs, string> generator)
+        {
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                throw new ArgumentException("A help path is required.", nameof(helpPath));
+            }
+
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator));
+            }
+
+            if (!_helpPathGenerators.TryAdd(helpPath, generator))
+            {
+                throw new InvalidOperationException($"The help path '{helpPath}' already has a context-id generator.");
+            }
+        }
+
+        /// <summary>
+        /// Hands a help path back to the application-wide generator. Returns false if it had none of its own.
+        /// </summary>
+        public bool UnregisterContextIdGenerator(string helpPath)
+            => !string.IsNullOrEmpty(helpPath) && _helpPathGenerators.TryRemove(helpPath, out _);
 
         /// <summary>
         /// Created once in the static initializer; no other instance can be made.
@@ -77,6 +133,19 @@
         public static AppLevelControlSettings Default { get; } = new AppLevelControlSettings();
 
         private AppLevelControlSettings() { }
+
+        private string GenerateContextId(
+            InContextGuidanceContextIdGenerationArgs args,
+            Func<InContextGuidanceContextIdGenerationArgs, string> applicationWideGenerator)
+        {
+            var helpPath = args?.HelpPath;
+            if (!string.IsNullOrEmpty(helpPath) && _helpPathGenerators.TryGetValue(helpPath, out var generator))
+            {
+                return generator(args);
+            }
+
+            return applicationWideGenerator?.Invoke(args);
+        }
     }
 
     /// <summary>
@@ -86,6 +155,9 @@
     {
         public int? HelpId { get; }
 
+        /// <summary>
+        /// Selects the generator registered for this path; without a match the application-wide one is used.
+        /// </summary>
         public string HelpPath { get; }
 
         public object HelpContext { get; }
